The wallet code that accompanies each pay mode is spelled out twice in CallMeth: once for cancel and refund, and once for a scanned payment code. If only one copy is changed, a refund could carry a different wallet code from the payment it reverses. Keep that pairing in one place, with every request still sending the same mode and wallet code as today.

CallMeth works out two linked values, the pay mode in ls_transMode and the wallet code in msg. For "D" and "R" it takes the mode from the end of Memo with GetLastStr, then runs an if chain that turns "02" into "2", "03" into "1", "04" into "4" and "01" into "3". For a scanned code, a second chain picks the mode from paytype and ls_SPECIAL_MODE and assigns the wallet code beside it in every branch. Both chains hold the same four pairs, but nothing ties them together. A new or changed mode has to be entered in both, and a missed one would only show up when a refund sends a wallet code that does not match its payment.

The wallet code depends on the mode alone, so I want one small function, GetWalletCode, that takes the mode and returns the code. The refund branch then reads the mode and asks for its code. The payment branch keeps its chain, because choosing a mode from paytype and the "50" prefix is a separate decision, but each branch now sets only ls_transMode and a single call after the chain fills msg. I considered one shared assignment further down the method, after all the transaction types have chosen a mode. That would also touch branches that have no duplicated mapping, so I prefer to call the function in the two branches that do.

The case to watch is a mode outside the four pairs. The refund chain has no final else, so a suffix such as "00" leaves msg alone, and the comment there says that this means "0". GetWalletCode therefore returns "0" for anything it does not list. The payment chain always ends in one of the four modes, so it never reaches that fallback. The function is private and static because it uses no instance state and has no purpose outside this class.

For a refund whose Memo is "R9/C7/A5/1234/02", the present lines take "02" and set msg to "2"; the new lines take the same "02" and GetWalletCode returns "2". For a payment code starting with "50" whose paytype matches neither named type, the present branch sets "04" and "4" together. The new branch sets "04", and the call after the chain gives "4". If the code does not start with "50" either, the final else still yields "01" with "3".

The comments above both chains list the wallet codes, so they need to describe the mode choice only and leave the pairs to the new function. A test should pin the four pairs and the "0" result for "00", and check that a payment and a refund carrying its mode send the same wallet code. The native call probably has to be replaced by a stub for that last check.

@@ -107,17 +107,9 @@
             if (ls_transType == "D" || ls_transType == "R")
             {
                 // Mode comes from the last two characters of the Memo written by a successful
-                // payment: "02" gives wallet code "2", "03" "1", "04" "4" and "01" "3"; any other
-                // suffix leaves "0".
+                // payment, and the wallet code follows from that mode.
                 ls_transMode = GetLastStr(input.Memo, 2);
-                if (ls_transMode == "02")
-                    msg = "2";
-                else if (ls_transMode == "03")
-                    msg = "1";
-                else if (ls_transMode == "04")
-                    msg = "4";
-                else if (ls_transMode == "01")
-                    msg = "3";
+                msg = GetWalletCode(ls_transMode);
 
             }
             else if (ls_transType == "I" || ls_transType == "A" || ls_transType == "F")
@@ -165,28 +157,25 @@
                         }
                     }
 
-                    // "支付宝" gives mode 02 and wallet code 2, "微信" gives 03 and 1, a code starting
-                    // with "50" gives 04 and 4, and any other recognised type gives 01 and 3.
+                    // The two named types give modes 02 and 03, a code starting with "50" gives 04,
+                    // and any other recognised type gives 01; the wallet code follows from the mode.
                     if (paytype == "支付宝")
                     {
                         ls_transMode = "02";
-                        msg = "2";
                     }
                     else if (paytype == "微信")
                     {
                         ls_transMode = "03";
-                        msg = "1";
                     }
                     else if (ls_SPECIAL_MODE.Substring(0, 2) == "50")
                     {
                         ls_transMode = "04";
-                        msg = "4";
                     }
                     else
                     {
                         ls_transMode = "01";
-                        msg = "3";
-                    }
+                    }
+                    msg = GetWalletCode(ls_transMode);
                 }
                 else
                 {
@@ -494,6 +483,21 @@
             ss = string.Empty.PadLeft(count, ' ');
             return ss;
         }
+        /// <summary>
+        /// Returns the wallet code that belongs to a two-digit pay mode; any unlisted mode gives "0".
+        /// </summary>
+        private static string GetWalletCode(string transMode)
+        {
+            if (transMode == "01")
+                return "3";
+            if (transMode == "02")
+                return "2";
+            if (transMode == "03")
+                return "1";
+            if (transMode == "04")
+                return "4";
+            return "0";
+        }
         //截取字符串
         protected string GetLastStr(string str, int num)
         {
